The two "unlinked" groups in the Update Wires dialog, one for WireCrv objects and one for WirePolysrf objects, are set up and handled by code written out twice. Both radio groups are built with the same block, and the OK handler has two loops that differ only in which plug-in data they strip. Any change to these choices, such as a new option or a different default, has to be made twice and kept in step. The two groups should share one definition of their setup and behaviour. What the dialog shows and does must stay exactly as it is.

Today the constructor creates UnlinkedWireCrvRBL and UnlinkedWirePolysrfRBL with two identical initializer blocks. Each block sets a vertical orientation, ViewDefaults.Spacing and a starting value of UnlinkedObjectOptions.Convert. Further down, OnDefaultButton walks UnlinkedWireCrvObjs and then UnlinkedWirePolysrfObjs in two loops with the same shape. Each loop asks its radio group whether Convert or Delete is selected. On Convert it calls PlugInData.DeleteData for the matching data type and then Helpers.MoveToUnlinkedLayer. On Delete it calls rhObj.Document.Objects.Delete(rhObj, true, true). A comment before the second loop says as much: it is handled exactly like the WireCrv loop.

That is the weakness. The two pieces are meant to behave the same way, and the code only promises this by repetition. The polysurface loop must call DeleteData<WirePolysrf> and not DeleteData<WireCrv>, and that difference sits deep inside an otherwise copied block where it is easy to miss. If an option is ever added to UnlinkedObjectOptions, both loops and both initializers need the same change.

I want one private static factory, next to the radio group fields, that returns the configured DescribedEnumRBL<UnlinkedObjectOptions>. Both fields get assigned from it in the constructor. The constructor comment about defaults favouring repair stays true, because the factory still starts on Convert. I also want one private static helper in the event handler region. It takes the object list, the radio group, and an Action<RhinoObject> that strips the right plug-in data. OnDefaultButton then makes two calls, WireCrv first and WirePolysrf second. The comment that pointed out the copy is replaced by a short one naming the order.

The helper could instead be generic over the data type and call PlugInData.DeleteData<T> itself. That would mean repeating whatever type constraints PlugInData.DeleteData probably carries, and this class should not depend on those. A lambda such as o => PlugInData.DeleteData<WireCrv>(o) keeps the call in exactly the form the file already uses. It also states the data type at the call site, where a mix-up would be obvious. A generic factory covering ExternallyModifiedRBL too is also tempting, but that group has a different enum and a different default. Folding it in would need constraints on DescribedEnumRBL that I would only be guessing at. So the factory stays scoped to the unlinked pair.

Behaviour has to stay identical. The helper still reads SelectedEnumValue for each object and tests Convert before Delete. Skip still matches neither branch and leaves the object alone. The delete call keeps both true flags. The order of work in OnDefaultButton is unchanged: the ExternallyModifiedObjs loop runs first, then WireCrv objects, then WirePolysrf objects, and Close() runs afterwards. The fields keep their names and types, and the only outside caller simply constructs the dialog with a document, so nothing else has to move.

Take a first example. Suppose the document holds one unlinked WireCrv curve and one unlinked WirePolysrf. The user keeps Convert for curves and picks Delete for polysurfaces. Under the present lines, the first loop strips WireCrv data from the curve and moves it to the unlinked layer, and the second loop deletes the polysurface. Under the new lines, the first helper call gets the WireCrv list, UnlinkedWireCrvRBL and the WireCrv stripper, and does the same strip and move. The second call gets the polysurface list and its group, and deletes the polysurface.

Now a second example. If both groups are left on Skip, neither version touches either object, because no branch matches.

One edge case is an object that the ExternallyModified loop has already deleted through a master WireDef's link before the unlinked loops run. The helper meets it exactly where the old loop did and issues the same calls, so whatever happened before still happens. A test should pin down four things. A freshly constructed dialog starts both unlinked groups on Convert. Convert removes only the matching data type and moves the object to the unlinked layer. Delete removes the object. Skip leaves the document unchanged for each of the two groups, independently of each other.

@@ -38,18 +38,8 @@
                 Spacing = ViewDefaults.Spacing,
                 SelectedEnumValue = ExternallyModifiedOptions.RevertModifications
             };
-            UnlinkedWireCrvRBL = new DescribedEnumRBL<UnlinkedObjectOptions>
-            {
-                Orientation = Orientation.Vertical,
-                Spacing = ViewDefaults.Spacing,
-                SelectedEnumValue = UnlinkedObjectOptions.Convert
-            };
-            UnlinkedWirePolysrfRBL = new DescribedEnumRBL<UnlinkedObjectOptions>
-            {
-                Orientation = Orientation.Vertical,
-                Spacing = ViewDefaults.Spacing,
-                SelectedEnumValue = UnlinkedObjectOptions.Convert
-            };
+            UnlinkedWireCrvRBL = CreateUnlinkedRBL();
+            UnlinkedWirePolysrfRBL = CreateUnlinkedRBL();
             ExternallyModifiedObjs = new List<RhinoObject>();
             UnlinkedWireCrvObjs = new List<RhinoObject>();
             UnlinkedWirePolysrfObjs = new List<RhinoObject>();
@@ -189,6 +179,19 @@
         readonly DescribedEnumRBL<UnlinkedObjectOptions> UnlinkedWireCrvRBL;
         readonly DescribedEnumRBL<UnlinkedObjectOptions> UnlinkedWirePolysrfRBL;
 
+        /// <summary>
+        /// Shared setup for both unlinked groups, which always start on Convert.
+        /// </summary>
+        static DescribedEnumRBL<UnlinkedObjectOptions> CreateUnlinkedRBL()
+        {
+            return new DescribedEnumRBL<UnlinkedObjectOptions>
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = ViewDefaults.Spacing,
+                SelectedEnumValue = UnlinkedObjectOptions.Convert
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -200,6 +203,27 @@
         internal List<RhinoObject> UnlinkedWirePolysrfObjs;
 
         #region EVENTHANDLERS
+
+        /// <summary>
+        /// Applies one unlinked group's choice to its objects. Convert strips the piece's data
+        /// through deleteData, turning it into a plain Rhino object, and moves it to the unlinked
+        /// layer; Delete removes it; Skip matches no branch, so the object is left unchanged.
+        /// </summary>
+        static void HandleUnlinkedObjs(List<RhinoObject> objs, DescribedEnumRBL<UnlinkedObjectOptions> rbl, Action<RhinoObject> deleteData)
+        {
+            foreach (RhinoObject rhObj in objs)
+            {
+                if (rbl.SelectedEnumValue == UnlinkedObjectOptions.Convert)
+                {
+                    deleteData(rhObj);
+                    Helpers.MoveToUnlinkedLayer(rhObj);
+                }
+                else if (rbl.SelectedEnumValue == UnlinkedObjectOptions.Delete)
+                {
+                    rhObj.Document.Objects.Delete(rhObj, true, true);
+                }
+            }
+        }
 
         private void OnCancelButton(object sender, EventArgs e)
         {
@@ -288,34 +312,10 @@
                     }
                 }
             }
-            foreach (RhinoObject rhObj in UnlinkedWireCrvObjs)
-            {
-                if (UnlinkedWireCrvRBL.SelectedEnumValue == UnlinkedObjectOptions.Convert)
-                {
-                    // Removing the WireCrv data turns the curve into a plain Rhino object; the
-                    // layer move sets it apart from linked wires.
-                    PlugInData.DeleteData<WireCrv>(rhObj);
-                    Helpers.MoveToUnlinkedLayer(rhObj);
-                }
-                else if (UnlinkedWireCrvRBL.SelectedEnumValue == UnlinkedObjectOptions.Delete)
-                {
-                    rhObj.Document.Objects.Delete(rhObj, true, true);
-                }
-            }
-            // Handled exactly like unlinked WireCrv objects, but with the WirePolysrf data and
-            // radio group.
-            foreach (RhinoObject rhObj in UnlinkedWirePolysrfObjs)
-            {
-                if (UnlinkedWirePolysrfRBL.SelectedEnumValue == UnlinkedObjectOptions.Convert)
-                {
-                    PlugInData.DeleteData<WirePolysrf>(rhObj);
-                    Helpers.MoveToUnlinkedLayer(rhObj);
-                }
-                else if (UnlinkedWirePolysrfRBL.SelectedEnumValue == UnlinkedObjectOptions.Delete)
-                {
-                    rhObj.Document.Objects.Delete(rhObj, true, true);
-                }
-            }
+            // Unlinked WireCrv objects first, then unlinked WirePolysrf objects, each with its own
+            // radio group and plug-in data type.
+            HandleUnlinkedObjs(UnlinkedWireCrvObjs, UnlinkedWireCrvRBL, o => PlugInData.DeleteData<WireCrv>(o));
+            HandleUnlinkedObjs(UnlinkedWirePolysrfObjs, UnlinkedWirePolysrfRBL, o => PlugInData.DeleteData<WirePolysrf>(o));
             // Closing only after all three loops means the dialog stays open while the document
             // edits run.
             Close();
